Every avatar dances at one fixed tempo, because its clock always advances by exactly the elapsed time. Let a screen make an individual avatar move faster or slower, changeable mid-dance without the pose jumping. Avatars that do not ask for this must animate as they do today.

The animation clock, `totalTime`, grows by the raw `elapsedTime` on each active `Update`, and the mixer is then handed that total. Nothing between the two lets a caller influence tempo. The only lever is to pass a falsified elapsed time, which puts the burden on every caller. The unlock menu, for instance, simply forwards its own `elapsedTime`, while the challenges screen configures its avatar through settable properties. A property next to `Delay` therefore fits how avatars are already set up.

I scale the increment, not the total. Multiplying `totalTime` at the moment it is handed over would make a change of speed rescale all the time already accumulated: at a total of 10, going from 1 to 1.5 would jump the motion to 15 in one frame. With a scaled increment, a frame of 0.02 adds 0.02 today and still does at the default of 1, while at 1.5 it adds 0.03 and at 0.5 it adds 0.01. The past stays put, so the pose carries on from where it is.

The consequence a caller will notice is that timed moves and blends run on the same clock, so they stretch or shrink too: five clock seconds take 2.5 real seconds at a speed of 2. I prefer that to a second, unscaled clock, since the motions, the mixer and the switch times probably all need to agree on one time. I spell this out on the property and on the field, because durations are otherwise easy to read as real seconds.

A negative speed would run the clock backwards, and scheduled switches could then never arrive, so the setter raises it to 0. Zero itself is useful as a way to hold the clock still. Tests should pin down that the default gives the same poses as before, that speed 2 with half the elapsed time matches speed 1, that a mid-dance change causes no jump, and that a negative value reads back as 0.

@@ -117,6 +117,26 @@
 
         public float Delay { get; set; }
 
+        private float danceSpeed = 1;
+
+        /// <summary>
+        /// Multiplier on how fast this avatar's clock runs: 1 is normal speed and 0 holds the clock
+        /// still. Timed moves and blends run on the same clock, so at 2 they take half as long.
+        /// Negative values are raised to 0, since the clock must never run backwards.
+        /// </summary>
+        public float DanceSpeed
+        {
+            get
+            {
+                return this.danceSpeed;
+            }
+
+            set
+            {
+                this.danceSpeed = Math.Max(0, value);
+            }
+        }
+
         public IPlayer Player { get; private set; }
 
         /// <summary>
@@ -358,7 +378,8 @@
                 return;
             }
 
-            this.totalTime += elapsedTime;
+            // Only the increment is scaled, so changing the speed mid-dance does not jump the pose.
+            this.totalTime += elapsedTime * this.danceSpeed;
             // The mixer sees the new time before its PreviousDanceMotion is checked below.
             this.danceMotionMixer.Update(this.totalTime);
 
@@ -523,7 +544,8 @@
         }
 
         /// <summary>
-        /// Used to determine timings.
+        /// Used to determine timings. Advances by the elapsed time multiplied by DanceSpeed, and all
+        /// durations and switch times in this class are measured on it.
         /// </summary>
         private float totalTime;
 
